Some checks in the group status window tests can pass without the window doing anything. The empty alarm cell is only looked at before any alarm has shown, so a window that never clears its alarm image still passes. In the recording test, the file and the Memory summary entries are never shown to be absent before play is pressed, and after stop neither the stop button nor group 2's row is checked. The tests should fail when an alarm stays on screen, or when the row, buttons or recording output don't change as they should. Every existing check should stay.

The alarm part of the first test writes item 1 at 50 with its alarm off, pumps until the cell at row 1, column 2 has no image, and asserts that it has none. Then it writes 95 with the alarm on and waits for an image. The trouble is the first wait. An alarm cell is probably empty from the moment the window opens, so the condition can already hold before the window has looked at the map. The assertion that follows then says nothing about how the window treats an alarm that is off.

Take a window that draws the alarm image correctly but never removes it. Under the present lines, values(false) leaves the cell null, the wait ends, and Assert.Null passes; values(true) puts the image in, and Assert.NotNull passes. The test ends there, green, although a user of that window would look at a stale alarm for good. The only transition the test exercises is from empty to shown, and the one that goes back is missing.

The remedy is to go off, on, and off again. After the image has been seen for values(true), I write values(false) into the map and wait for the cell to become null. At that point null is no longer the resting state, so only a window that reacts to the new value can get there. With the faulty window above, the cell still holds its image when the assertion runs, and Assert.Null fails. With a window that follows the map, the cell empties and the test passes.

I considered turning the order round and starting with the alarm on, which would make the later off step meaningful with one step fewer. That would lose the empty cell as the starting point for the appearing image, and then the on step would have the same weakness in mirror image. Keeping the first off step costs nothing and drops no check. Its comment has to change, though, because it presents the empty cell as proof that the cell stays empty while the alarm is off, when it is really just a baseline.

The last step writes through DataMap.Instance directly, the same way the on step already does, so no new way of feeding data comes in. I also repeat the check that group 2's alarm cell is empty after the alarm goes off, since a refresh that clears one row and touches another would otherwise slip by. One thing still has to be checked: that the window is meant to drop the image as soon as the alarm is off, and not to hold it until somebody acknowledges it. The existing wait for an empty cell suggests it is.

The second test has the same kind of gap in its recording output. It asserts after stop that rec.zil exists in TempDirectory, but never that it is missing beforehand. If something created that file during the start, the assertion would hold even if play and stop wrote nothing at all. The Memory summary entries are similar: two are expected at the end, and the comment says both come from this one recording, yet nothing before the play click shows that the summary has none. I pin both down right after the row is selected.

The states around the clicks are also compared unevenly. After play, the test looks at both rows' texts and both buttons. After stop, it looks at group 1's text and the play button only. Suppose the stop handler re-enables play but forgets to disable stop: play.Enabled is true, stop.Enabled is true, and the present lines pass because they never ask about the second. The same goes for group 2's text after stop, and before play neither row's text is looked at.

I could add the missing assertions one by one, but the uneven lists are exactly how this gap arose. One private method that takes the expected status and checks group 1's text, group 2's text and both buttons gives all three moments the same questions. For Stop it expects play enabled and stop disabled; for Recording, the reverse. Group 2 is expected to read Stop every time, as only group 1 is started. The worker's own status stays a separate assertion next to each call, because it concerns the worker and not the window.

Comparing texts has one more soft spot. If Stop and Recording had the same display name, the row text would match at every moment and the comparison would be empty. A single assertion that the two names differ closes that, and it belongs beside the other starting conditions. I don't compare the status images, because I have no firm ground for saying that they must differ between the two states.

Timing stays as it is for the buttons: the text and button checks still run straight after each handler returns, with no pumping, so the tests remain as strict about that as they are now. Only the alarm needs a wait, and it gets the same kind as its neighbours. The comment at the top should also say that the state before an action is part of what is checked, so that whoever adds the next case keeps to it. Nothing outside the tests has to change unless the stricter checks expose a fault in the window itself.

@@ -2,7 +2,9 @@
  * Checks the Recorder's group status window: which groups its grid lists and shows, how the status
  * and alarm columns follow the data, and how the play and stop buttons drive group 1's worker. The
  * first test saves a third group with no memory settings into the entry configuration before the
- * start, so the program loads it together with the groups Load returned.
+ * start, so the program loads it together with the groups Load returned. The alarm and recording
+ * checks look at the state before an action as well as after it, so that none of them passes on
+ * something that was there from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
                 { 1, DataEntry.Create(on ? 95 : 50, DataStatus.Normal, AlarmStatus.Create(on, AlarmInfo.ComputerH), AlarmStatus.Empty, AlarmStatus.Empty, AlarmStatus.Empty) },
             };
             SetDataMap(values(false));
-            // Column 2 holds the alarm image, and it stays empty while item 1 is at 50 with its
-            // alarm off.
+            // Column 2 holds the alarm image. The empty cell is only the starting point for the next
+            // step here, as it may have been empty before the window read any data.
             PumpUntil(() => Grid.GetCellImage(1, 2) == null);
             Assert.Null(Grid.GetCellImage(1, 2));
             // The polling is already stopped, so the map is written directly to switch item 1's
@@ -51,6 +53,12 @@
             DataMap.Instance.SetDatas(values(true));
             PumpUntil(() => Grid.GetCellImage(1, 2) != null);
             Assert.NotNull(Grid.GetCellImage(1, 2));
+            Assert.Null(Grid.GetCellImage(2, 2));
+            // Now that the image is known to be showing, an empty cell can only come from the window
+            // following item 1 back to 50 with its alarm off.
+            DataMap.Instance.SetDatas(values(false));
+            PumpUntil(() => Grid.GetCellImage(1, 2) == null);
+            Assert.Null(Grid.GetCellImage(1, 2));
             Assert.Null(Grid.GetCellImage(2, 2));
         }
 
@@ -64,26 +72,40 @@
             var worker = DataStorageThreadManager.Instance.GetDataMemoryWorker(1);
 
             SelectRow(1);
-            Assert.True(play.Enabled);
-            Assert.False(stop.Enabled);
+            Assert.Equal(DataMemoryStatus.Stop, worker.Status);
+            AssertGroupOneShows(DataMemoryStatus.Stop, play, stop);
+            // The row text can only tell the two states apart if their names differ.
+            Assert.NotEqual(DataMemoryStatus.Stop.GetDisplayName(), DataMemoryStatus.Recording.GetDisplayName());
+            // Neither the file nor a Memory summary entry may exist yet, or finding them after the
+            // stop would not show that this recording made them.
+            var recordingPath = Path.Combine(TempDirectory, "rec.zil");
+            Assert.False(File.Exists(recordingPath));
+            Assert.DoesNotContain(SummaryManager.Instance.SummaryRecords, r => r.Classification == Classification.Memory);
 
             // The status, the row text and the buttons are asserted straight after the handler
             // returns, without pumping messages.
             Call(Form, "PlayToolButton_Click", play, EventArgs.Empty);
             Assert.Equal(DataMemoryStatus.Recording, worker.Status);
-            Assert.Equal(DataMemoryStatus.Recording.GetDisplayName(), Grid.GetUserData(1, 3));
-            Assert.Equal(DataMemoryStatus.Stop.GetDisplayName(), Grid.GetUserData(2, 3));
-            Assert.False(play.Enabled);
-            Assert.True(stop.Enabled);
+            AssertGroupOneShows(DataMemoryStatus.Recording, play, stop);
 
             Call(Form, "StopToolButton_Click", stop, EventArgs.Empty);
             Assert.Equal(DataMemoryStatus.Stop, worker.Status);
-            Assert.Equal(DataMemoryStatus.Stop.GetDisplayName(), Grid.GetUserData(1, 3));
-            Assert.True(play.Enabled);
-            Assert.True(File.Exists(Path.Combine(TempDirectory, "rec.zil")));
+            AssertGroupOneShows(DataMemoryStatus.Stop, play, stop);
+            Assert.True(File.Exists(recordingPath));
             var logged = SummaryManager.Instance.SummaryRecords.Where(r => r.Classification == Classification.Memory).Select(r => r.GroupName);
             // Both Memory summary entries of this one recording carry the group's name.
             Assert.Equal(new[] { "Group 1", "Group 1" }, logged);
         }
+
+        // Checks everything the window shows while group 1 is selected and in the given status. Group 2
+        // is never started, so its row has to read as stopped every time.
+        private void AssertGroupOneShows(DataMemoryStatus status, ToolStripButton play, ToolStripButton stop)
+        {
+            var recording = status == DataMemoryStatus.Recording;
+            Assert.Equal(status.GetDisplayName(), Grid.GetUserData(1, 3));
+            Assert.Equal(DataMemoryStatus.Stop.GetDisplayName(), Grid.GetUserData(2, 3));
+            Assert.Equal(!recording, play.Enabled);
+            Assert.Equal(recording, stop.Enabled);
+        }
     }
 }
